Recalculating template schedules after changing business hours is a two-step flow: the user reviews a preview, then confirms. Applying ignores what was confirmed and recomputes everything from the store. If stored template schedules change in between, rows the user never saw listed can be deleted or overwritten. Callers need a way to apply only if the fresh result still matches the confirmed preview, and to fail before anything is written.

Today `ApplyAsync` takes only the hours and a cancellation token. Its first step is to call `PreviewAsync` again and act on that fresh result. It backs up when `Recalculated` or `Removed` is non-empty, deletes everything in `Removed`, then upserts `Recalculated` plus `Added`. The business-hours screen previews with `PreviewAsync`, shows the result, and later calls `ApplyAsync` with the same hours. Nothing ties the second call to the first. The seeder also writes template schedules through its own service instance, so the store can change while the confirmation is open.

Here is a concrete case. The preview shows Recalculated {A}, Added {} and Removed {}. Before the user confirms, a stored template schedule B appears. The fresh preview inside `ApplyAsync` now yields Removed {B}, and B is deleted without the user ever seeing it listed. In another case A disappears from the store. The fresh preview then gives Added {A}, which is purely additive, so no backup is taken. With the new call that receives the confirmed preview, both cases end with an `InvalidOperationException` before the backup, the deletes or the upserts. The caller can then preview again.

I keep the existing `ApplyAsync(hours, cancellationToken)` signature exactly as it is, and it still means "apply whatever is current". The seeder and the tests rely on it. Adding an optional parameter after the token would be awkward, and putting one before it would break the existing positional calls. So I add a second public `ApplyAsync` that takes the confirmed `ScheduleTemplateChanges` before the token. Both public methods forward to one private core, which does the old work plus the check. The comparison is by id sets for each of the three lists, and order does not matter. Id is what `PreviewAsync` uses to sort schedules into those lists, so ids are the right key.

I deliberately don't compare whole records. `ScheduleTemplates.Build` stamps the current time, so two previews taken moments apart could probably differ in timestamp fields even when nothing meaningful changed. That would make the check fail for no reason. The check also doesn't verify that the hours match the ones behind the confirmed preview. If a caller passes different hours that happen to produce the same ids, the apply goes ahead, much as it does now. The returned value is still the fresh preview with the backup path attached, so the comment about the returned lists stays true.

Tests should pin down three things. First, previewing and then applying with that preview against an unchanged store behaves exactly like the old call. Second, inserting or deleting a template schedule between the preview and the apply throws, and the store and the backup stay untouched. Third, the original two-argument `ApplyAsync` keeps its current behaviour, including a null `BackupPath` on the first, purely additive apply. The view model can move to the confirming call separately.

@@ -78,12 +78,34 @@
         );
     }
 
-    public async Task<ScheduleTemplateChanges> ApplyAsync(
+    public Task<ScheduleTemplateChanges> ApplyAsync(
         BusinessHours hours,
         CancellationToken cancellationToken = default
+    ) => ApplyCoreAsync(hours, null, cancellationToken);
+
+    /// <summary>
+    /// Applies only if a fresh preview still has the same ids in each list as
+    /// <paramref name="confirmed"/>; otherwise throws before anything is backed up or written.
+    /// </summary>
+    public Task<ScheduleTemplateChanges> ApplyAsync(
+        BusinessHours hours,
+        ScheduleTemplateChanges confirmed,
+        CancellationToken cancellationToken = default
+    ) => ApplyCoreAsync(hours, confirmed, cancellationToken);
+
+    private async Task<ScheduleTemplateChanges> ApplyCoreAsync(
+        BusinessHours hours,
+        ScheduleTemplateChanges? confirmed,
+        CancellationToken cancellationToken
     )
     {
         var changes = await PreviewAsync(hours, cancellationToken).ConfigureAwait(false);
+        if (confirmed is not null && !SameIds(changes, confirmed))
+        {
+            throw new InvalidOperationException(
+                "Template schedules changed since the preview; preview again before applying."
+            );
+        }
         string? backupPath = null;
         // A backup is made only when stored rows will be overwritten or deleted. A purely additive
         // apply, such as the first one, leaves BackupPath null.
@@ -105,4 +127,22 @@
         // The returned lists are the previewed ones, with only the backup path added.
         return changes with { BackupPath = backupPath };
     }
+
+    private static bool SameIds(ScheduleTemplateChanges current, ScheduleTemplateChanges confirmed)
+    {
+        return SameIds(current.Recalculated, confirmed.Recalculated)
+            && SameIds(current.Added, confirmed.Added)
+            && SameIds(current.Removed, confirmed.Removed);
+    }
+
+    private static bool SameIds(
+        IReadOnlyList<AnnouncementSchedule> current,
+        IReadOnlyList<AnnouncementSchedule> confirmed
+    )
+    {
+        return current
+            .Select(schedule => schedule.Id)
+            .ToHashSet()
+            .SetEquals(confirmed.Select(schedule => schedule.Id));
+    }
 }
